A segment in the segmented control acts the moment the left button goes down on it. The highlight jumps and `Picked` fires before the user lets go, so a mistaken press cannot be called off by sliding away, and a touch that only begins on a segment already counts as a choice. A pick should happen only when the press is released on the same segment. Released elsewhere, or interrupted, it should change nothing. While a press is held on a segment, its text should show that. Setting `SelectedIndex` from code must keep working as it does.

The summary on the class promises that a click raises `Picked`. What the segment really does is react to `PointerPressed`: once the left button is down, it marks the event handled, sets `SelectedIndex` and invokes `Picked`. Nothing listens for the release, so the choice is final before the gesture is complete. A click in the usual sense is a press and a release on the same target, and the code covers only the first half.

The cost depends on what a pick sets off. The header bar uses this control to switch the editor mode, and the browser panel uses it to change tab and refresh its contents. Those are visible changes of state, and a user who notices the slip while the button is still down has no way to back out. On touch it is likely worse, because a finger landing on a segment at the start of a scroll counts as a choice straight away.

Take three segments with index 0 selected, each 80 by 24. The user presses segment 2 at (40, 12) and releases at the same point. At present, `selected` becomes 2 and `Picked` carries 2 on the press. With the new behaviour the press only records that segment 2 is held, and the same two results follow on the release. The outcome is identical, only its moment moves.

Now the user presses segment 2 at (40, 12), slides to (95, 12) in that segment's coordinates, and releases. At present, `selected` is already 2 and `Picked` has fired, whatever the pointer does afterwards. With the new behaviour the release lies outside a rectangle of 80 by 24, so `selected` stays 0 and `Picked` stays silent. If the user slides back to (40, 12) before releasing, the pick goes through, which is how ordinary buttons behave.

The smallest thing would be to move the body from `PointerPressed` to `PointerReleased`. That is not enough. A release can arrive at the segment after the pointer has left it, because a pressed pointer stays captured by the element it went down on, so the position has to be tested. The release also has to be tied to a left press on the same segment, or a right click would start to pick. I therefore need a little state: which segment is held, and whether the pointer is over it.

Replacing each `Border` with a real `Button` would bring click handling for free, but it would also bring a theme, padding and focus behaviour that the segments do not have now, and `Highlight` casts every child to `Border` with a `TextBlock` inside. The problem is one of timing, so I keep the segments as they are and give them the missing part of the gesture. The four handlers are too much to read inside the loop, so they go in a method that takes the segment and its index. Passing the index as an argument also makes the loop's separate copy of `i` unnecessary.

Capture deserves care. The press may land on the text or on the space around it, so I capture the pointer on the segment itself, and moves and the release arrive there in both cases. If something else takes the capture, for instance a scrolling parent on touch, the segment receives `PointerCaptureLost` and the hold is dropped without a pick. The normal release also ends with the capture going away, but by then the hold has been cleared, so that handler finds nothing to do.

`Rebuild` is the other way a press can end. If the items or the size change while a segment is held, the segment leaves the row and its index may mean something else in the new list. The hold is therefore forgotten, and it has to be forgotten before `row.Children.Clear()`, since detaching a captured segment can raise the capture loss in the middle of the clearing. With the hold already at -1, that handler does not go on to repaint a row that is half emptied. The release after such a rebuild picks nothing, which is the safe reading.

Because the highlight no longer jumps on the press, the control would look dead until the release. So the held segment gets its text in `Paint.Primary` while the pointer is over it, and falls back to `Paint.Secondary` when the pointer slides off. The raised background stays reserved for the selected segment, so a press in progress cannot be mistaken for a finished choice. Moves that change nothing return early, which avoids repainting on every pointer event.

The order on release matters too. The hold is cleared first, then `SelectedIndex` is set, then `Picked` is invoked, so a subscriber that replaces the items or sets the index from its handler meets a control at rest. Clicking the segment that is already selected still raises `Picked`, as it does now; silencing that would be a separate decision. What a subscriber does notice is that the event comes when the button goes up.

A test should pin down that a press alone leaves `SelectedIndex` unchanged and raises nothing, and that a release on the same segment raises `Picked` exactly once with its index. It should also cover a release outside, sliding out and back in, a right click, lost capture, and assigning `Items` during a press. Setting `SelectedIndex` from code should still move the highlight without raising the event.

@@ -8,8 +8,9 @@
 namespace WaveStudio.App.Controls;
 
 /// <summary>
-/// A row of mutually exclusive text segments of equal width. A click raises <see cref="Picked"/>;
-/// setting <see cref="SelectedIndex"/> from code only moves the highlight.
+/// A row of mutually exclusive text segments of equal width. A click, pressed and released on the
+/// same segment, raises <see cref="Picked"/>; setting <see cref="SelectedIndex"/> from code only
+/// moves the highlight.
 /// </summary>
 public sealed class SegmentedControl : Border
 {
@@ -17,6 +18,10 @@
     private IReadOnlyList<string> items = [];
     private int selected = -1;
     private bool small;
+
+    // The segment the left button went down on, -1 for none, and whether the pointer is still over it.
+    private int held = -1;
+    private bool heldOver;
 
     public SegmentedControl()
     {
@@ -53,13 +58,15 @@
 
     private void Rebuild()
     {
+        // Forget a press first: clearing the row can take the capture from the held segment.
+        held = -1;
+        heldOver = false;
         row.Children.Clear();
         row.ColumnDefinitions.Clear();
         Height = small ? 22 : 28;
         for (var i = 0; i < items.Count; i++)
         {
             row.ColumnDefinitions.Add(new ColumnDefinition(1, GridUnitType.Star));
-            var index = i;
             var segment = new Border
             {
                 CornerRadius = new CornerRadius(5),
@@ -76,13 +83,7 @@
                     Margin = new Thickness(4, 0),
                 },
             };
-            segment.PointerPressed += (_, e) =>
-            {
-                if (!e.GetCurrentPoint(segment).Properties.IsLeftButtonPressed) return;
-                e.Handled = true;
-                SelectedIndex = index;
-                Picked?.Invoke(index);
-            };
+            Wire(segment, i);
             Grid.SetColumn(segment, i);
             row.Children.Add(segment);
         }
@@ -96,7 +97,48 @@
             var segment = (Border)row.Children[i];
             var on = i == selected;
             segment.Background = on ? Paint.Raised : Brushes.Transparent;
-            ((TextBlock)segment.Child!).Foreground = on ? Paint.Primary : Paint.Secondary;
+            var lit = on || (heldOver && i == held);
+            ((TextBlock)segment.Child!).Foreground = lit ? Paint.Primary : Paint.Secondary;
         }
     }
+
+    /// <summary>Turns a left press and its release over the same segment into a pick.</summary>
+    private void Wire(Border segment, int index)
+    {
+        segment.PointerPressed += (_, e) =>
+        {
+            if (!e.GetCurrentPoint(segment).Properties.IsLeftButtonPressed) return;
+            e.Handled = true;
+            e.Pointer.Capture(segment);
+            Hold(index, true);
+        };
+        segment.PointerMoved += (_, e) =>
+        {
+            if (held == index) Hold(index, IsOver(segment, e));
+        };
+        segment.PointerReleased += (_, e) =>
+        {
+            if (held != index) return;
+            e.Handled = true;
+            Hold(-1, false);
+            if (!IsOver(segment, e)) return;
+            SelectedIndex = index;
+            Picked?.Invoke(index);
+        };
+        segment.PointerCaptureLost += (_, _) =>
+        {
+            if (held == index) Hold(-1, false);
+        };
+    }
+
+    private void Hold(int index, bool over)
+    {
+        if (held == index && heldOver == over) return;
+        held = index;
+        heldOver = over;
+        Highlight();
+    }
+
+    private static bool IsOver(Border segment, PointerEventArgs e) =>
+        new Rect(segment.Bounds.Size).Contains(e.GetPosition(segment));
 }
